The CPII list on an immunization history only honours read-only when CanEdit is set after the records have loaded. If it is set earlier, the loaded rows stay enabled inside a list that is disabled as a whole and cannot be scrolled. When rows are present, nothing switches off adding and deleting either.

Read-only should hold whichever order the host uses: rows disabled, adding and deleting off, a filled list still scrollable. The user should also see a short line saying the list is read only and, once loaded, how many records it has. Hosts that never set CanEdit must see no difference.

The read-only handling hangs entirely on the CanEdit setter. It stores the value and calls SetReadOnlyState once, and that method looks at whatever row controls the spread holds at that moment. LoadData assigns EntityObjectList and stops there, so nothing looks at canEdit again when the rows change. The result therefore depends on whether the host sets CanEdit before or after loading, and neither the setter nor LoadData says so.

Take a history with three records and a host that sets CanEdit to false first and then loads. Under the present lines the count is 0 when the setter runs, so the first branch disables the whole spread. LoadData then brings in three rows, which nobody disables one by one, and the spread stays disabled. The rows look inert because their parent is, but a disabled parent takes no mouse input, so a list longer than its window cannot be scrolled.

Setting CanEdit to false a second time does not help. The count is now 3, so the else branch runs, and the spread's own Enabled is only touched there when canEdit is true. The three rows become disabled and the spread remains disabled too. The only way out is to pass through CanEdit true, which a host showing a locked history has no reason to do.

With the other order, loading first and then setting CanEdit to false, the rows are disabled and the spread stays enabled, which is the useful outcome. Even so, it is incomplete. SetReadOnlyState never touches EnableNew or EnableDelete, and those probably start out on, so the spread can still offer to add or remove a row in a list that is meant only for reading.

I want one rule that gives the same answer in both orders. EnableNew and EnableDelete follow canEdit. The spread is enabled when editing is allowed or when there is at least one row to read. Every row control follows canEdit. For the three-record example, both orders end with the spread enabled, the three rows disabled and the two list commands off. An empty read-only list still ends up disabled as a whole, as it does today.

For that rule to hold, it has to run again after loading. LoadData calls SetReadOnlyState once the list is assigned, but only while canEdit is false. I could call it unconditionally, yet that would set Enabled to true on every freshly built row, and a row control may well decide for itself that it should start disabled. Loading does not override that today, and an editable load should go on leaving it alone.

Running the rule from LoadData exposes a trap in the field's default. canEdit is a plain bool, so before any host assigns it the value is false, although no read-only state has been applied to anything. If LoadData acted on that, a host that never sets CanEdit would find its list locked after loading. Starting the field at true matches how the control really behaves until the setter is used. The setter always assigns before it calls SetReadOnlyState, so the new default cannot leak into that path. A nullable bool would also work, but it would add a third state that nobody needs.

A list that can be scrolled but not edited may confuse a user who clicks in a row and sees nothing happen, so a short notice belongs to the same mode. It is a label named labelReadOnlyNotice, visible only while canEdit is false. With three records it says "Read only - 3 CPII records", with one it uses the singular, and with none it says so. In editable mode it is hidden, so there is no count to keep up to date as the user adds and deletes rows.

The count needs some care before loading. If the host sets CanEdit to false on a control that has not loaded yet, the spread has no rows, and a notice claiming there are no records would be wrong. A recordsLoaded flag covers this: LoadData sets it after the assignment, and until then the notice says just "Read only". InitDOControl clears the flag when it takes a new history and refreshes the notice, because any rows still in the spread belong to the previous history and their number should not be credited to the new one.

For the layout I place the label at the bottom of the control, at 264 with a height of 15, so it ends at 279 inside a control height of 280. The spread probably leaves that strip free already, so the control's own size does not have to grow and hosts do not have to move anything. The label is anchored to the bottom, left and right, so it should follow the lower edge when the control is resized.

I considered disabling only the rows and leaving the spread enabled in every read-only case, even an empty one. That would be simpler by one condition, but it changes the look of an empty read-only list for no gain, since there is nothing to scroll. Keeping rowCount > 0 in the expression retains the present result for that case and still fixes the one that is wrong. The old split between two branches goes away, because one assignment now states the whole rule.

Two assumptions about the spread still have to be checked. The first is that PrmDOUserControls is filled by the time the EntityObjectList assignment returns; if rows were built later, the call in LoadData would come too early. The second is that the spread reacts to EnableNew and EnableDelete changing at run time. If it reads them only while building its rows, setting CanEdit before loading would still work, but switching afterwards would need a reload to show.

A test should run both orders on the same three-record history and compare the end state: spread enabled, three rows disabled, EnableNew and EnableDelete false, notice counting three. It should then cover an empty history, where the spread is disabled and the notice reports no records, and CanEdit going back to true, where everything is enabled again and the notice is hidden. The case most easily broken later is a host that loads without ever setting CanEdit: its spread, rows and list commands must stay as they come, with no notice.

One more sequence deserves a test: a read-only control that is given a second history. After InitDOControl the notice should fall back to plain "Read only", and after the next LoadData it should count the second history's rows, with those new rows disabled. CanEdit keeps its name and stays write-only, so existing hosts compile unchanged. ForecastCVXAndDates, which the patient vaccine record control fills in and reads, plays no part in any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows an immunization history's ImmzCPII records as a spread of ControlCPIIItem rows.
  * InitDOControl must run before LoadData or SaveData, since it sets the history both of them read.
- * SaveData links every row to that history before the base save runs, and CanEdit sets the enabled
- * state of the spread and its rows.
+ * SaveData links every row to that history before the base save runs.
+ * CanEdit switches between editing and reading. It may be set before or after LoadData: when
+ * reading, the rows are disabled, adding and deleting are off, a filled spread can still be
+ * scrolled, and a notice below it gives the number of records.
  */
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
@@ -28,8 +30,12 @@
     
 
     private cyviRix.Prm.BusinessObject.ImmunizationHistory hist;
-    private bool canEdit;
+    // Starts as true because the control is editable until a host sets CanEdit.
+    private bool canEdit = true;
+    // True once the rows in the spread are those of the current history.
+    private bool recordsLoaded;
     private cyviRix.Prm.Client.UI.BaseControls.PrmUserControlSpread prmUserControlSpread1;
+    private System.Windows.Forms.Label labelReadOnlyNotice;
     private System.ComponentModel.IContainer components;
 
     public ControlCPII()
@@ -46,6 +52,10 @@
         // hist stays unset when dataObject is null, so LoadData and SaveData would then
         // dereference null.
         this.hist = (cyviRix.Prm.BusinessObject.ImmunizationHistory)dataObject.GO;
+
+        // Rows still in the spread belong to the previous history, so the notice must not count them.
+        this.recordsLoaded = false;
+        SetReadOnlyNotice();
       }
     }
 
@@ -54,6 +64,14 @@
       base.LoadData();
 
       this.prmUserControlSpread1.EntityObjectList = hist.ImmzCPIIImmunizationHistory;
+      this.recordsLoaded = true;
+
+      // Loading brings new row controls, so a read-only state set earlier has to reach them too.
+      // Editable rows keep the state they are built with.
+      if (!this.canEdit)
+      {
+        SetReadOnlyState();
+      }
     }
 
     public override bool SaveData(bool bBypassRequiredCheck)
@@ -67,6 +85,9 @@
       return base.SaveData(bBypassRequiredCheck);
     }
 
+    /// <summary>
+    /// Allows or prevents changes to the records. The value also holds for records loaded later.
+    /// </summary>
     public bool CanEdit
     {
       set
@@ -78,23 +99,49 @@
 
     private void SetReadOnlyState()
     {
-      // When read-only with no row controls, disabling the whole spread is enough.
-      if (!this.canEdit && this.prmUserControlSpread1.PrmDOUserControls.Count == 0)
-      {
-        this.prmUserControlSpread1.Enabled = canEdit;
+      int rowCount = this.prmUserControlSpread1.PrmDOUserControls.Count;
+
+      this.prmUserControlSpread1.EnableNew = this.canEdit;
+      this.prmUserControlSpread1.EnableDelete = this.canEdit;
+
+      // A disabled spread cannot be scrolled, so it is only disabled when there is nothing to read.
+      this.prmUserControlSpread1.Enabled = this.canEdit || rowCount > 0;
+
+      foreach (PrmDOUserControl c in this.prmUserControlSpread1.PrmDOUserControls)
+      {
+        c.Enabled = this.canEdit;
+      }
+
+      SetReadOnlyNotice();
+    }
+
+    private void SetReadOnlyNotice()
+    {
+      this.labelReadOnlyNotice.Visible = !this.canEdit;
+
+      if (this.canEdit)
+      {
+        return;
+      }
+
+      int rowCount = this.prmUserControlSpread1.PrmDOUserControls.Count;
+
+      if (!this.recordsLoaded)
+      {
+        // The number of records is not known before LoadData.
+        this.labelReadOnlyNotice.Text = "Read only";
+      }
+      else if (rowCount == 0)
+      {
+        this.labelReadOnlyNotice.Text = "Read only - no CPII records";
+      }
+      else if (rowCount == 1)
+      {
+        this.labelReadOnlyNotice.Text = "Read only - 1 CPII record";
       }
       else
       {
-        // When read-only with rows present, the spread's own Enabled is left as it is and only
-        // each row control is disabled.
-        if (this.canEdit)
-        {
-          this.prmUserControlSpread1.Enabled = true;
-        }
-        foreach (PrmDOUserControl c in this.prmUserControlSpread1.PrmDOUserControls)
-        {
-          c.Enabled = canEdit;
-        }
+        this.labelReadOnlyNotice.Text = string.Format("Read only - {0} CPII records", rowCount);
       }
     }
 
@@ -118,6 +165,7 @@
     private void InitializeComponent()
     {
       this.prmUserControlSpread1 = new cyviRix.Prm.Client.UI.BaseControls.PrmUserControlSpread();
+      this.labelReadOnlyNotice = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // prmUserControlSpread1
@@ -139,9 +187,20 @@
           "";
       this.prmUserControlSpread1.UserControlType = typeof(ControlCPIIItem);
       // 
+      // labelReadOnlyNotice
+      // 
+      this.labelReadOnlyNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelReadOnlyNotice.Location = new System.Drawing.Point(15, 264);
+      this.labelReadOnlyNotice.Name = "labelReadOnlyNotice";
+      this.labelReadOnlyNotice.Size = new System.Drawing.Size(1266, 15);
+      this.labelReadOnlyNotice.TabIndex = 1;
+      this.labelReadOnlyNotice.Visible = false;
+      // 
       // ControlCPII
       // 
       this.Controls.Add(this.prmUserControlSpread1);
+      this.Controls.Add(this.labelReadOnlyNotice);
       this.Name = "ControlCPII";
       this.Size = new System.Drawing.Size(1297, 280);
       this.ResumeLayout(false);
